The settings tests leave things behind. Each XML test swaps the shared static row list and never puts it back, so later tests see whatever rows happened to be there last. The auto-run test cleans up only when every check passes. If a check fails while auto-run is switched on, the Run value stays in the current user's registry and the program starts at the next logon. Cleanup should happen whatever the outcome. The XML round trip also needs two more cases: row order survives a reload, and saving over a longer file leaves no old rows behind.

The test class covers two stores. XmlData keeps the copy rows in a static PhotoCopyList and reads and writes them through SaveXml and LoadXml. RegAutoRun turns a Run value under the current user's registry on and off through its State property. The tests reach the real static list and the real registry, so a test that does not clean up changes the machine and the process for everything that runs afterwards.

The XML tests assign XmlData.PhotoCopyList freely. The round-trip test ends with the two reloaded rows in place. The missing-file test ends with its own one-row list. Neither restores what was there before. Because the list is static, any later test in the same process that reads it starts from leftovers. I want every test to leave the list as it found it. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. So I make SettingsTests implement IDisposable, capture the list in a field initializer (which runs in the constructor), and assign it back in Dispose. That needs `using System;`. I prefer this to a try/finally inside each XML test because it covers the new tests too without repeating the same cleanup several times. Restoring the list does not make parallel access from other test classes safe. It only stops state from leaking out of this class, and that is the goal here.

The registry test has a real hole. Its finally block writes `before` back only when `before != null`. The `if (!existed)` deletion of the Run key sits after the try/finally, so an exception skips it. Take the common case: no earlier value, so `before` is null. If the first Assert.True fails after `RegAutoRun.State = true`, the finally does nothing because `before` is null. The key deletion never runs. The Run value stays in place as the quoted program path followed by ` -auto`. The next logon then starts the program in auto mode. That is a test leaking into the user's actual session, which is worse than leaking into the process.

The fix keeps the same ownership rules but makes them unconditional. Inside finally I open the key once. If `before` is not null I set it back as before. Otherwise I call `key.DeleteValue(RegAutoRun.AppName, false)`. The `false` matters. On the passing path `State = false` has already removed the value, and I do not want the cleanup to throw over a missing value and hide the real outcome. Then, still inside finally and after the using block has closed the handle, I delete the key if `existed` was false. The comment about Mono invalidating handles on close still holds, because the key is closed before DeleteSubKey runs. The comment above `existed`, which says the key is deleted at the end only if this test created it, stays true.

Cases to consider: `before` not null implies the key existed, so the restore branch never meets a key we are about to delete. If `existed` is false and `before` is null, we remove any value we may have written and then remove the key, so the registry ends as it started. If the key existed with no value, we remove only our value and keep the key.

Inside the try I also want the on switch checked when it is already on. Setting `State = true` a second time, as a repeated click would, should leave the same quoted path with ` -auto` in place and still report true. It should not fail or write something different. This sits before the switch-off, so the later `Assert.Null(Read())` still proves that one `State = false` clears the value.

For XML, the existing round trip checks two rows by index, but it does not make order itself the point. I add a test that saves three rows differing only in FileType: ".jpg", ".mts" and ".cr2". It clears the list, reloads, and joins the three file types. The expected result is ".jpg|.mts|.cr2". A user who arranged the rows should get them back in that order. I use explicit indexes rather than LINQ so the file needs no new import and assumes nothing about the list type beyond indexing and Count, which the file already uses.

The second new case checks overwriting. The test saves three rows with SrcRootPath "DCIM", "PRIVATE" and "MISC". It then saves a single row with "CARD" to the same path, clears the list and reloads. The expected result is exactly one row, and its SrcRootPath is "CARD". A writer that opens the file without truncating would leave the tail of the longer three-row document after the shorter one. The reload would then fail to parse, or would come back as something other than that one row. Either way this test notices. Today nothing pins this down, although every save in normal use replaces an earlier file.

I leave the two existing XML tests as they are. The missing-file test's Assert.Same check stays, and so does every assertion in the round trip. Dispose does not affect them, because it runs after their asserts.

Summing up the visible differences: the class now implements IDisposable. There are two new facts about saving. The auto-run test switches on twice before switching off. Registry cleanup, both the value and the key, now happens inside finally. I also rewrite the header comment so it mentions the order and overwrite cases, the list restore, and cleanup on failure. The old header would otherwise understate what the class checks.

@@ -1,9 +1,12 @@
 /*
  * Checks the two kinds of saved settings. Rows written to XML come back with their fields,
- * including defaults. Loading a missing file leaves the current list in place. The auto-run switch
- * writes and removes a Run value for the current user. The registry test puts back any value and
- * key that were there before it ran.
+ * including defaults, in the order they were saved, and saving over a longer file leaves nothing
+ * of the old rows behind. Loading a missing file leaves the current list in place. Each test puts
+ * the shared row list back as it found it. The auto-run switch writes and removes a Run value for
+ * the current user. The registry test puts back any value and key that were there before it ran,
+ * even when one of its checks fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -11,8 +14,17 @@
 
 namespace PhotoCopyTool.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The row list is static, so it is kept here and put back in Dispose; xUnit makes a new
+        // instance for every test, which wraps each test on its own.
+        private readonly List<PhotoCopy> savedList = XmlData.PhotoCopyList;
+
+        public void Dispose()
+        {
+            XmlData.PhotoCopyList = savedList;
+        }
+
         [Fact]
         public void SaveXmlThenLoadXmlBringsBackTheRows()
         {
@@ -37,6 +49,50 @@
             Assert.False(rows[1].Enable);
             Assert.Equal("PRIVATE|AVCHD|.mts|/video|yyyy-MM|True",
                 string.Join("|", rows[1].SrcRootPath, rows[1].SrcPathMatch, rows[1].FileType, rows[1].DstRootPath, rows[1].DstPathType, rows[1].IsDelete));
+        }
+
+        [Fact]
+        public void SaveXmlKeepsTheRowOrder()
+        {
+            var file = Path.Combine(PhotoCopyTests.NewDir(), "data.xml");
+            XmlData.PhotoCopyList = new List<PhotoCopy>
+            {
+                new PhotoCopy { FileType = ".jpg" },
+                new PhotoCopy { FileType = ".mts" },
+                new PhotoCopy { FileType = ".cr2" },
+            };
+            XmlData.SaveXml(file);
+            XmlData.PhotoCopyList = new List<PhotoCopy>();
+
+            XmlData.LoadXml(file);
+
+            // A reload must not shuffle the rows the user arranged.
+            var rows = XmlData.PhotoCopyList;
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(".jpg|.mts|.cr2", string.Join("|", rows[0].FileType, rows[1].FileType, rows[2].FileType));
+        }
+
+        [Fact]
+        public void SaveXmlOverAnOlderFileLeavesOnlyTheNewRows()
+        {
+            var file = Path.Combine(PhotoCopyTests.NewDir(), "data.xml");
+            XmlData.PhotoCopyList = new List<PhotoCopy>
+            {
+                new PhotoCopy { SrcRootPath = "DCIM" },
+                new PhotoCopy { SrcRootPath = "PRIVATE" },
+                new PhotoCopy { SrcRootPath = "MISC" },
+            };
+            XmlData.SaveXml(file);
+            // The second save is shorter than the first, so any tail left in the file would show up.
+            XmlData.PhotoCopyList = new List<PhotoCopy> { new PhotoCopy { SrcRootPath = "CARD" } };
+            XmlData.SaveXml(file);
+            XmlData.PhotoCopyList = new List<PhotoCopy>();
+
+            XmlData.LoadXml(file);
+
+            var rows = XmlData.PhotoCopyList;
+            Assert.Single(rows);
+            Assert.Equal("CARD", rows[0].SrcRootPath);
         }
 
         [Fact]
@@ -76,6 +132,11 @@
                 Assert.Equal($"\"{RegAutoRun.AppFile}\" -auto", Read());
                 Assert.True(RegAutoRun.State);
 
+                // Switching on again, as a second click would, leaves the same value in place.
+                RegAutoRun.State = true;
+                Assert.Equal($"\"{RegAutoRun.AppFile}\" -auto", Read());
+                Assert.True(RegAutoRun.State);
+
                 RegAutoRun.State = false;
                 Assert.Null(Read());
                 Assert.False(RegAutoRun.State);
@@ -83,18 +144,23 @@
             finally
             {
                 // Writes back the value that was there before, which setting State to false had
-                // removed.
-                if (before != null)
+                // removed, or clears the value this test wrote if a check failed while it was set.
+                using (var key = Registry.CurrentUser.OpenSubKey(runKey, true))
                 {
-                    using (var key = Registry.CurrentUser.OpenSubKey(runKey, true))
+                    if (before != null)
                     {
                         key.SetValue(RegAutoRun.AppName, before);
                     }
+                    else
+                    {
+                        key.DeleteValue(RegAutoRun.AppName, false);
+                    }
                 }
-            }
-            if (!existed)
-            {
-                Registry.CurrentUser.DeleteSubKey(runKey);
+                // Inside finally, so a failed check cannot leave behind a key this test created.
+                if (!existed)
+                {
+                    Registry.CurrentUser.DeleteSubKey(runKey);
+                }
             }
         }
     }
